When an invoice arrives without a recognized currency, the import quietly reuses the currency of the invoice before it in the same run. This can happen when several invoices come from one document, or when the same object is used for a second run. If no invoice has come before it, the invoice is skipped as having an unknown currency. A domestic invoice that simply omits the currency ends up either in a foreign currency or not imported at all.

Such invoices should instead be recorded in the domestic currency, PLN, and the user should be told that this was assumed. .NET callers should be able to choose another fallback symbol or turn the fallback off.

Today, ObrobDane resolves the currency only when `item?.RecognizedElements?.Currency` is non-empty. In that case it assigns `_walutaId = ZWalutaId(...)`. When the currency is missing, nothing is assigned, and the following `if (_walutaId <= 0)` check sees whatever the field already held. The comment in that block admits it: the invoice keeps the previous invoice's currency id, or 0 before the first one. `_walutaId` is an instance field that RozpoznajDokument never resets, so the carry-over reaches past a single run. A second RozpoznajDokument call on the same object starts with the last currency of the first run.

Either outcome is wrong for a document that omits the currency. Invoices issued in Poland usually state amounts in PLN without naming it. An OCR result without a currency therefore most plausibly means PLN, not "same as the invoice before". Reusing the previous id silently books the document in an unrelated currency. Skipping it loses the invoice, and the message is misleading: "Waluta  dla X nie istnieje w systemie" with an empty symbol.

Take a run with two invoices. FV/1 is recognized with "EUR", and FV/2 has no currency. Under the present lines FV/1 resolves EUR, and FV/2 is then recorded with the EUR id. Reverse the order and the currency-less invoice comes first. `_walutaId` is still 0 on a fresh object, so the user gets the unknown-currency message with a blank symbol and that invoice is skipped. Under the new lines FV/2 always looks up "PLN" through the same ZWalutaId query. If a row with `XWL_KodMySys = 'PLN'` and `XWL_PodmiotId = 0` exists, FV/2 is recorded in PLN and the user sees "Brak waluty dla FV/2, przyjęto PLN". If no such row exists, ZWalutaId yields 0, and the existing message now names the symbol that was tried: "Waluta PLN dla FV/2 nie istnieje w systemie".

I make the currency decision self-contained per invoice. A local `symbolWaluty` takes the recognized currency when there is one, and otherwise the configured fallback. `_walutaId` is then always assigned: either from ZWalutaId, or 0 when there is no symbol at all. No value leaks from one invoice to the next, or from one run to the next. That also makes the old comment false, so I replace it with one that describes the fallback. I keep `_walutaId` as a field rather than turning it into a local. Other parts of the class, probably NowyDokument and the payment code, read it after this point.

I considered where the option should live. The obvious place is a new parameter on RozpoznajDokument, next to `_CzyZPozycjami` and the others. That method implements the COM interface IOCRXL, and existing callers pass exactly nine arguments: the example program passes `false, false, out wynik, 0` and the tests pass a centre of 1. Changing the signature would break the interface contract and every COM client built against it. So the default lives in the object itself: a public constant `DOMYSLNA_WALUTA` with the value "PLN", and a `DomyslnaWaluta` property backed by a private field initialised from that constant. COM clients get the PLN behaviour with no change on their side. .NET callers, such as the tests that construct OCRXL directly, can set another symbol or switch the fallback off.

The property is marked `[ComVisible(false)]`, like OCRInstalledPath. With `ClassInterfaceType.None` it would not be reachable through COM anyway. The attribute states that intent and keeps it out of any exported type library.

The setter normalizes its input. It trims and upper-cases with the invariant culture, so " eur " becomes "EUR". It matches the way currency codes are stored, and it avoids passing stray spaces into the SQL literal. Null, empty or whitespace becomes null, which means no fallback. I chose null over an empty string so that "off" is a single explicit state. In ObrobDane the check is `string.IsNullOrEmpty(symbolWaluty) ? 0 : ZWalutaId(symbolWaluty)`. With the fallback off, a currency-less invoice never issues the lookup at all and is skipped with the same message as today. The blank symbol comes out empty through string.Format, exactly as the null Currency does now. ZWalutaId itself already doubles single quotes and returns 0 on an empty or non-numeric result, so it needs no change.

I deliberately leave the recognized currency untouched. I do not trim or upper-case what OCR returns, because that would alter how currently imported invoices resolve, and that is not what this task is about. Normalization applies only to the configured fallback.

The informational message is issued only after the fallback currency has been resolved successfully. It uses level 3, like the neighbouring "Dodano kontrahenta" and unknown-currency messages. It goes through Tlumacz, like every other message in this loop; a key without a translation probably passes through unchanged, as the other literal-format keys here suggest. The message lets the operator check a document whose currency was assumed rather than read. An invoice with a recognized currency produces no extra message.

Some edge cases remain. ObrobDane already tolerates a null `RecognizedElements` everywhere except in the correction check, where `&&` short-circuits it when `czy_pozycje` is false. So I read the currency with `item.RecognizedElements?.Currency`; a null there now counts as "no currency" and takes the fallback, where it used to inherit. A recognized but unknown currency, for example "XYZ", behaves exactly as before: it is reported with its own symbol and skipped, and never silently replaced by PLN. The fallback applies only to absence, not to a wrong value. The seller lookup, the `#IMP_OCR` query, the bank account and the NowyDokument call keep their order and arguments.

Besides ObrobDane, the header comment that summarises the per-invoice steps needs a word about the default symbol so it stays accurate. The constant and the field need short doc comments in the file's style, and the property's comment explains the normalization and the off state.

A test should pin down several things. On a fresh object, `DomyslnaWaluta` equals "PLN". Setting " eur " reads back "EUR". Setting "" or "   " reads back null. In a run where the first invoice has no currency, that invoice is no longer skipped when PLN exists, and it gets PLN's id even if an earlier invoice had EUR. With the fallback set to null, a currency-less invoice is skipped with the unknown-currency message, and it does not inherit the previous invoice's currency either.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible bridge that takes invoices recognized from a document file and records
  * them in the ERP system through its native API callbacks and direct SQL. RozpoznajDokument stores
  * the call's parameters in instance fields, gets the invoices through GetInvoices and hands them
- * to ObrobDane. ObrobDane logs in once, then, for each invoice, resolves the currency, finds or
- * creates the seller, adds a bank account and creates the document, and logs out at the end.
+ * to ObrobDane. ObrobDane logs in once, then, for each invoice, resolves the currency (using the
+ * default currency symbol when none was recognized), finds or creates the seller, adds a bank
+ * account and creates the document, and logs out at the end.
  * Native structures are copied to unmanaged memory for each API call and copied back so that
  * numbers the API assigns can be read.
  */
@@ -34,6 +35,12 @@
 	public const string E_CLARION_START_DATE = "1800-12-28";
 
 	/// <summary>
+	/// Currency symbol assumed for an invoice on which no currency was recognized, unless
+	/// DomyslnaWaluta is changed.
+	/// </summary>
+	public const string DOMYSLNA_WALUTA = "PLN";
+
+	/// <summary>
 	/// Kept so the constructor can attach the assembly-resolve handler to the domain this object
 	/// was created in.
 	/// </summary>
@@ -72,6 +79,11 @@
 	private int _centrumOperatora;
 
 	private int _walutaId;
+
+	/// <summary>
+	/// Symbol used when an invoice carries no recognized currency; null turns the fallback off.
+	/// </summary>
+	private string _domyslnaWaluta = DOMYSLNA_WALUTA;
 
 	private int _wynik;
 
@@ -212,6 +224,24 @@
 	{
 		// Reports 1 while the flag is true, which is how the constructor leaves it.
 		Wynik = (_czyWzorcowy ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Currency symbol, for example "EUR", under which an invoice without a recognized currency is
+	/// recorded. The value is trimmed and upper-cased; null, empty or whitespace turns the fallback
+	/// off, so such invoices are reported as having an unknown currency and skipped.
+	/// </summary>
+	[ComVisible(false)]
+	public string DomyslnaWaluta
+	{
+		get
+		{
+			return _domyslnaWaluta;
+		}
+		set
+		{
+			_domyslnaWaluta = (string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant());
+		}
 	}
 
 	/// <summary>
@@ -281,16 +311,24 @@
 					ObsluzBlad(3, string.Format(Tlumacz("Korekta dla {0} z pozycjami nie obsługiwana przez OCR"), item.RecognizedElements?.DocumentNumber), "");
 					continue;
 				}
-				if (!string.IsNullOrEmpty(item?.RecognizedElements?.Currency))
-				{
-					// An invoice without a currency keeps the currency id of the previous invoice,
-					// or 0 before the first one, which makes the next check skip it.
-					_walutaId = ZWalutaId(item.RecognizedElements.Currency);
-				}
+				string symbolWaluty = item.RecognizedElements?.Currency;
+				bool czyWalutaDomyslna = string.IsNullOrEmpty(symbolWaluty);
+				if (czyWalutaDomyslna)
+				{
+					// An invoice without a currency never inherits the previous invoice's currency;
+					// it takes the default symbol, or none when the fallback is turned off.
+					symbolWaluty = _domyslnaWaluta;
+				}
+				_walutaId = (string.IsNullOrEmpty(symbolWaluty) ? 0 : ZWalutaId(symbolWaluty));
 				if (_walutaId <= 0)
 				{
-					ObsluzBlad(3, string.Format(Tlumacz("Waluta {0} dla {1} nie istnieje w systemie"), item.RecognizedElements?.Currency, item.RecognizedElements?.DocumentNumber), "");
+					ObsluzBlad(3, string.Format(Tlumacz("Waluta {0} dla {1} nie istnieje w systemie"), symbolWaluty, item.RecognizedElements?.DocumentNumber), "");
 					continue;
+				}
+				if (czyWalutaDomyslna)
+				{
+					// Tells the user that the currency was assumed rather than recognized.
+					ObsluzBlad(3, string.Format(Tlumacz("Brak waluty dla {0}, przyjęto {1}"), item.RecognizedElements?.DocumentNumber, symbolWaluty), "");
 				}
 				_ = ExecSQL_String("select XLG_Id from CDN.XLGary where XLG_Symbol like '#IMP_OCR%'", out _odpowiedz, 0);
 				int gidKontrahenta = ZDodajNowyKontrahent(item?.SellerContractor, item?.RecognizedElements?.PaymentForm);
